In the end-of-game menu, Exit, Give Up and Main Menu act on the first click, although they sit directly under one another at the bottom of the column. One slip quits the game, gives up or leaves for the main menu. These three should ask for confirmation before anything happens, offering the choice again beside Continue to back out. Escape or F1, which today only plays a click, should also back out of that question. No quit or give-up request may be raised until the player confirms. The other buttons keep acting at once.

The three buttons at the bottom of the column are the ones that take the player out of the game, and each does its whole job inside the `if` that tests the click. Exit sets `exitRequested` and calls `QuitGame`. Give Up sets `giveUpRequested` and calls `AbortGame`. Main Menu sets `MenuManager.screenIndex` to 1 and makes two calls with the leaving message and the progress key. Nothing stands between the click and those effects except `inputLock`.

The layout makes a slip easy. The buttons are 40 pixels high and their offsets from the box top are 310, 360 and 410, so only 10 pixels separate one from the next. On a screen 600 pixels high the box top is at 95, which puts Exit at 405 to 445 and Give Up at 455 to 495. A pointer a few pixels too high while aiming for Give Up quits the program instead.

What I want is a state between the click and the action. A private static, `pendingChoice`, remembers which of the three was clicked, and the click does nothing beyond playing its sound and setting it. A small enum reads better here than another bare integer, because the value names an action and is only used inside this class. It is static because the menu's state and methods are static already.

While a choice is pending, `DrawEndMenu` draws the question and returns before the column. Drawing it on top of a disabled column looks simpler, but the column sets `GUI.enabled` back to true after several of its buttons, so a single disable at the start would not hold. Replacing the column avoids that, and no column button can be clicked behind the question.

The wording needs some care, since labels come from `Strings` and I don't want a hard-coded sentence beside localized text. The question therefore uses what the menu already shows: the menu title, `ContinueLabel` for backing out, and the label of the chosen action for going ahead. That is terse, but the player sees the word they just clicked next to the harmless one, and no new text is needed.

Position matters as much as wording. If the confirming button appeared where the first click landed, a double click would pass straight through. I put both answers in one row at offset 20, in a box 400 wide that starts at the same height as the column. On an 800 by 600 screen that means Continue at x 210 to 390 and the action at x 410 to 590, both at y 115 to 155, while the lowest three column buttons start at y 405 or below.

The same row is safe on the way back. Once the question is answered the column returns, and the only column button at offset 20 is Continue, which according to the existing layout comment sits there with Restart not starting until 90. A second click after answering can at worst land on Continue. Stacking the two answers vertically would have put the lower one partly over Restart, which is why I prefer the wide box.

Take a click on Exit at 600 pixels with `inputLock` at 0, offline and not spectating. Under the present lines the click sound plays, `exitRequested` becomes true and `QuitGame` runs in that same GUI pass. Under the new lines the sound plays, `pendingChoice` becomes `Exit`, and `exitRequested` keeps its value. The next pass draws the question. A click on the action button then sets the flag and quits; a click on Continue returns to the column with the flag still untouched.

Give Up works the same way. Today one click sets `giveUpRequested` to true and enters `AbortGame`. Afterwards the first click leaves the flag as it was and only the confirming click sets it, then makes the same call. Any code that watches either flag therefore sees it later, and never if the player backs out. That is the one difference others can notice, and it is the point of the work. The order of assignments inside each action stays as it is, including the `noise` values written between them.

The back key fits naturally here. At present holding Escape or F1 plays one click, guarded by `MenuManager.backKeyHeld` and `dialogState`, and does nothing more. The question needs that same once-per-press behaviour, so I move it into `BackKeyPressed`, which reports whether this pass is the one that saw the press. The column calls it and behaves as before; the question calls it and backs out. Because the latch stays set until both keys are up, keeping Escape down after backing out does not play a second click on the column.

Locks have to carry over. The answers act only while `inputLock` is 0, like the column buttons, and the back key respects that lock for backing out too, though its sound stays independent of it as today. Exit is also disabled online or while spectating. If either flag turns on while the Exit question is open, the action button is greyed out, and `GUI.enabled` is set back to true straight after it, so Continue never gets stuck disabled.

A static can also outlive the screen it belongs to. If something else closes the menu while a question is open, reopening it later should show the column, not an old question about quitting. `DrawEndMenu` clears `pendingChoice` on any pass where `menuState` is not 1, before it decides what to draw. `RunPendingChoice` also clears it before acting, so after Give Up or Main Menu the menu is in the state it would have been in after the single click today.

There is one timing detail I checked against how the GUI works. The click that opens the question is consumed by the button that received it, so the rest of that pass cannot treat it as an answer. Likewise the confirming click is consumed before Continue is tested in the same pass. I leave Restart and Next Level alone: they keep the player in the game, and asking there would slow down the most common choices.

Tests should pin down that a single click on each of the three buttons leaves `exitRequested`, `giveUpRequested` and `MenuManager.screenIndex` unchanged, and that confirming produces exactly today's effects. They should cover both ways of backing out, a nonzero `inputLock` ignoring both answers, a held Escape giving one click sound across the switch back to the column, and a question dropped when `menuState` leaves 1. The Exit question going grey when the session turns online deserves its own case. Localized labels are worth a look on screen, though each answer keeps the 180 by 40 size of the column's buttons.

@@ -4,7 +4,8 @@
  * OnGUI starts drawing the button column. UpdateValues keeps the first, player and melee values
  * plus their formatted texts, and its parameterless overload refreshes playerValue from the cached
  * player. Each button acts only while inputLock is 0. All of this state lives in statics, so every
- * GameMenu instance shares it.
+ * GameMenu instance shares it. Exit, Give Up and Main Menu run only once the player confirms them in
+ * a box that takes the place of the button column.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	/// </summary>
 	static public int resultState;
 	static public bool settingsOpen;
+	// The choices that leave the game and so wait for a confirmation.
+	enum EndMenuChoice { None, Exit, GiveUp, MainMenu }
+	/// <summary>
+	/// While this is not None, DrawEndMenu draws the confirmation in place of the button column.
+	/// </summary>
+	static EndMenuChoice pendingChoice;
 	// Junk statics: padding that the code writes and reads beside its real work.
 	static float noiseBravo, noiseHotel, noiseNovember, noisePapa, noiseQuebec, noiseWhiskey, noiseZulu;
 	static int noiseAlpha, noiseAmber, noiseBlue, noiseCharlie, noiseCoral, noiseDelta, noiseDusk, noiseEcho, noiseEmber, noiseFern, noiseFoxtrot, noiseGolf, noiseGrey, noiseHaze, noiseIndia, noiseIvory, noiseJade, noiseJuliet, noiseKhaki, noiseKilo, noiseLilac, noiseLima, noiseMike, noiseOscar, noiseRomeo, noiseSierra, noiseTango, noiseUniform, noiseVictor, noiseXray, noiseYankee;
@@ -214,6 +221,13 @@
 		float myVariable4 = 105f;
 		float myVariable5 = 74.25f;
 		float myVariable6 = 45.75f;
+		// A question left open when the menu closes must not come back with the next menu.
+		if (menuState != 1)
+			pendingChoice = EndMenuChoice.None;
+		if (pendingChoice != EndMenuChoice.None) {
+			DrawConfirmation ();
+			return;
+		}
 		// Layout example: a 200×460 box whose top sits at screen centre minus 205, with 180×40
 		// buttons inset by 10. Each button's y offset from the box top is 20 for Continue, 90 for
 		// Restart, 140 for Next Level, 190 for Settings, then 260, 310, 360 and 410; on a
@@ -268,46 +282,24 @@
 				GUI.enabled = false;
 			if (GUI.Button (new Rect (Screen.width / 2 - 100 + 10, Screen.height / 2 - 205 + 20 + 50 + 50 + 50 + 50 + 50 + 40, 180, 40), Strings.ExitLabel ()) && inputLock == 0) {
 				PlayClick ();
-				exitRequested = true;
-				noiseMike = (int)(17f - noiseNovember);
-				QuitGame ();
-				noiseAmber = noiseGolf + noiseSierra;
+				pendingChoice = EndMenuChoice.Exit;
 			}
 			GUI.enabled = true;
 			noiseFoxtrot = (int)myVariable5;
-			// Give Up sets its flag and calls AbortGame, which does nothing further if isFinished
-			// is already true.
+			// Like Exit, Give Up and Main Menu only ask here; RunPendingChoice does their work.
 			if (GUI.Button (new Rect (Screen.width / 2 - 100 + 10, Screen.height / 2 - 205 + 20 + 50 + 50 + 50 + 50 + 50 + 50 + 40, 180, 40), Strings.GiveUpLabel ()) && inputLock == 0) {
 				PlayClick ();
-				giveUpRequested = true;
-				noiseKhaki = (int)(83f - noiseBlue);
-				AbortGame ();
-				noiseWhiskey = 71.75f;
+				pendingChoice = EndMenuChoice.GiveUp;
 			}
 			GUI.enabled = true;
 			noiseBlue = 69;
-			// Main Menu sets screenIndex to 1, passes the leaving message with 1, then passes
-			// ProgressKey with 0 to the second call.
 			if (GUI.Button (new Rect (Screen.width / 2 - 100 + 10, Screen.height / 2 - 205 + 20 + 50 + 50 + 50 + 50 + 50 + 50 + 50 + 40, 180, 40), Strings.MainMenuLabel ()) && inputLock == 0) {
 				PlayClick ();
-				MenuManager.screenIndex = 1;
-				noiseJuliet = (int)(64f + noiseBlue);
-				ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue (Strings.LeavingMessage (), 1);
-				noisePapa = noiseDelta - noisePapa;
-				ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a (Strings.ProgressKey (), 0);
-				noiseEcho = 69 - noiseDusk;
-			}
-			// backKeyHeld works as a latch, so holding Escape or F1 plays the click once and not
-			// on every GUI pass; it clears only when both keys are up, and no click plays while
-			// dialogState is nonzero.
-			if (Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.F1))
-				if (!MenuManager.backKeyHeld && dialogState == 0) {
-					PlayClick ();
-					MenuManager.backKeyHeld = true;
-					noiseIndia = (int)myVariable6;
-				}
-			if (!Input.GetKey (KeyCode.Escape) && !Input.GetKey (KeyCode.F1))
-				MenuManager.backKeyHeld = false;
+				pendingChoice = EndMenuChoice.MainMenu;
+			}
+			// With the column showing there is nothing to back out of, so the key only clicks.
+			if (BackKeyPressed ())
+				noiseIndia = (int)myVariable6;
 			if (!GameSession.isOnline && !GameSession.isSpectating)
 				ProcessMenuInput ();
 		}
@@ -353,6 +345,77 @@
 		Application.Quit ();
 	}
 
+	// Asks about pendingChoice: Continue or the back key drops it, its own label runs it.
+	static void DrawConfirmation ()
+	{
+		// Both answers share the row of the column's Continue button, so a double click neither
+		// confirms a choice by itself nor hits another action once the column is back.
+		int centre = Screen.width / 2;
+		int top = Screen.height / 2 - 205;
+		string label = Strings.MainMenuLabel ();
+		if (pendingChoice == EndMenuChoice.Exit)
+			label = Strings.ExitLabel ();
+		else if (pendingChoice == EndMenuChoice.GiveUp)
+			label = Strings.GiveUpLabel ();
+		GUI.Box (new Rect (centre - 200, top, 400, 70), Strings.MenuTitle ());
+		// Exit stays disabled online or while spectating, as it is in the column.
+		if (pendingChoice == EndMenuChoice.Exit && (GameSession.isOnline || GameSession.isSpectating))
+			GUI.enabled = false;
+		if (GUI.Button (new Rect (centre + 10, top + 20, 180, 40), label) && inputLock == 0) {
+			PlayClick ();
+			RunPendingChoice ();
+		}
+		GUI.enabled = true;
+		if (GUI.Button (new Rect (centre - 190, top + 20, 180, 40), Strings.ContinueLabel ()) && inputLock == 0) {
+			PlayClick ();
+			pendingChoice = EndMenuChoice.None;
+		}
+		if (BackKeyPressed () && inputLock == 0)
+			pendingChoice = EndMenuChoice.None;
+	}
+
+	static void RunPendingChoice ()
+	{
+		// Cleared before the action, so the column is back afterwards whatever was chosen.
+		EndMenuChoice choice = pendingChoice;
+		pendingChoice = EndMenuChoice.None;
+		if (choice == EndMenuChoice.Exit) {
+			exitRequested = true;
+			noiseMike = (int)(17f - noiseNovember);
+			QuitGame ();
+			noiseAmber = noiseGolf + noiseSierra;
+		} else if (choice == EndMenuChoice.GiveUp) {
+			// AbortGame does nothing further if isFinished is already true.
+			giveUpRequested = true;
+			noiseKhaki = (int)(83f - noiseBlue);
+			AbortGame ();
+			noiseWhiskey = 71.75f;
+		} else if (choice == EndMenuChoice.MainMenu) {
+			MenuManager.screenIndex = 1;
+			noiseJuliet = (int)(64f + noiseBlue);
+			ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue (Strings.LeavingMessage (), 1);
+			noisePapa = noiseDelta - noisePapa;
+			ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a (Strings.ProgressKey (), 0);
+			noiseEcho = 69 - noiseDusk;
+		}
+	}
+
+	// True on the one GUI pass that sees Escape or F1 go down, which also plays the click.
+	static bool BackKeyPressed ()
+	{
+		// backKeyHeld works as a latch: it clears only when both keys are up, and a press does not
+		// count while dialogState is nonzero.
+		if (!Input.GetKey (KeyCode.Escape) && !Input.GetKey (KeyCode.F1)) {
+			MenuManager.backKeyHeld = false;
+			return false;
+		}
+		if (MenuManager.backKeyHeld || dialogState != 0)
+			return false;
+		PlayClick ();
+		MenuManager.backKeyHeld = true;
+		return true;
+	}
+
 	// Settings opens the HUD's options panel.
 	static void OpenSettings ()
 	{
